In the free-text manipulation dialog, the price is only checked when a box is left or the manipulation text changes. After correcting a mistyped price, the user finds OK still disabled until focus moves away, and a price that has just become invalid leaves OK enabled in the meantime. OK and the error icon should follow the price as it is typed, and also when an existing manipulation is loaded. A blank price must still mean zero, with "0" appearing only once the price box is left. A number too large to store should count as an invalid price. What passes the check must be what gets saved.

The dialog's rule is simple: OK is available only while the manipulation text is non-empty and the price parses. The weak point is when that rule is evaluated. The opening comment says ValidateInput runs on manipulation text changes and on validation of either box, so the manipulation box is checked per keystroke while the price box is checked only as focus leaves it. The two boxes feed the same button, yet only one keeps it current.

The awkward case is a correction. Suppose the manipulation is filled in and the price reads "12x". Leaving the price box runs the check, ToDecimal throws a FormatException, PriceHasErrors returns true, and OK goes grey. The user returns and deletes the "x". The box now holds "12", a good price, but nothing re-runs the check, so OK stays grey until focus goes elsewhere. With a check on every price change, "12x" disables OK as the "x" arrives and "12" enables it again as soon as the "x" is gone.

The opposite direction matters too. If the price turns from "12" into "12x", OK remains enabled under the present lines while the caret is still in the box. Clicking OK with the mouse moves focus first, so the check probably gets its chance. If the form has a default button triggered by Enter, which still has to be checked, the click may go ahead even though validation has just disabled the button, and Save would then call ToDecimal on bad text with nothing there to catch the exception. Keeping the button current on each change closes that gap without a second guard in the click handler.

The obvious step is to subscribe to the price box's TextChanged and call ValidateInput. That alone would be wrong, because PriceHasErrors does more than check: when the text is blank it writes "0" into the box. Run per keystroke, that would fight the user. Clearing "12" to type "5" would make "0" appear at once, most likely with the caret in front of it, and the next key would give "50" instead of "5". A question about validity should not alter what it asks about.

So I separate the two concerns. The check treats a blank or whitespace-only price as zero and leaves the text alone. The visible "0" is written from a handler for the box's Validated event, which fires after the user has left the box. Clearing the box therefore still means a zero price and still ends up displayed as "0", only at a moment when nobody is typing there. In the meantime the blank box is accepted, with no error on the price.

I considered keeping the rewrite inside the check and suppressing it with a flag during typing. That would keep the mutation hidden in a method named like a question and add state to be set and reset correctly. Two small event handlers with one job each are easier to follow. I also considered a separate price-only check, but the button depends on both boxes, so it would have to combine the results again, which is what ValidateInput already does.

Next is the reading of the price itself. At present there are three: PriceHasErrors trims before calling ToDecimal, Save calls it on the raw text, and GetPrice calls it on the raw text and turns a failure into zero. Whether the difference in trimming matters depends on ToDecimal, but the check and the save should not be able to disagree in principle. I make GetPrice the single reading, zero for blank and otherwise the trimmed text converted, and have both Save and PriceHasErrors use it.

GetPrice must then stop swallowing FormatException. A reading that returns zero for "abc" is useless to the check, because it would accept everything, and harmful to Save, because a mistyped price would quietly become free treatment. Letting the exception out means PriceHasErrors can translate it into an invalid field, while Save would fail loudly if it were ever reached with bad text. GetPrice is private, so changing its behaviour on bad input affects nothing outside this class.

Blank text at Save time also becomes well defined. Today a box holding "" reaches ToDecimal directly if no check has rewritten it first, which probably throws. With the shared reading, "" gives a price of 0, the same meaning the check assigns to it. This matters now that the check accepts a blank box without filling it: the acceptance would be hollow if Save then choked on the same text.

Checking per keystroke also exposes numbers that are too long. Holding a digit key down until thirty nines are in the box exceeds what a decimal can hold, and ToDecimal, if it rests on the standard parsing, answers with OverflowException rather than FormatException. The present catch would let that escape from the check. I treat it as an invalid price as well, since to the user it is the same mistake, and an exception thrown from a text event would be a poor answer to a stuck key.

Loading an existing manipulation improves as a side effect. InitFieldsFromManipulation sets the manipulation text before the price, which raises its change event while the price box still holds its earlier text, and the price is written last without any check of its own. With the new subscription the "n2" text is checked when it lands. One thing to verify is that ToDecimal accepts the group separators that "n2" writes for prices of a thousand and more. If it does not, the dialog will now show the error on opening instead of failing later at Save, which is at least honest.

I subscribe in the constructor, after InitializeComponent and after the starting "0" is set, so the explicit ValidateInput call there remains the one initial check. Writing "0" from the Validated handler does raise TextChanged and so runs the check once more, but the check no longer writes to the box, so there is no loop. Typing intermediate text such as a lone minus sign will show the error icon briefly, which is accurate, since that text is not a price yet.

Callers are unaffected in how they use the dialog. AssignmentDetailsForm constructs it without arguments, optionally assigns the AppointmentManipulation property, and reads that property back, and all of that keeps its shape. The visit tests drive the dialog while it is shown, so any that set the price by hand should simply see OK updated sooner.

Tests should pin the button rather than the internals. With a manipulation text present, setting the price to "12x" must disable OK and setting it to "12" must enable it, both without moving focus. Clearing the price must leave the box empty and OK enabled, leaving the box must then show "0", and accepting a blank price must store 0. A thirty-digit price must disable OK without throwing. Finally, loading an object with a price of 12.5 must show it with two decimals and come back from OK with the same value.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for entering a free-text diagnosis, manipulation, teeth and patient price. It
  * fills its fields from an AppointmentManipulation when one is assigned, or starts blank with a
- * zero price. ValidateInput runs on manipulation text changes and on validation of either the
- * manipulation or price box, and keeps OK enabled only while the manipulation text is non-empty
- * and the price parses. On OK, Save writes the fields into the assigned object, creating one if
+ * zero price. ValidateInput runs on every text change in the manipulation and price boxes and
+ * again on validation of either, and keeps OK enabled only while the manipulation text is
+ * non-empty and the price parses. A blank price counts as zero and is shown as "0" once the price
+ * box is left. On OK, Save writes the fields into the assigned object, creating one if
  * none was set, so callers read the AppointmentManipulation property after ShowDialog returns OK.
  */
 namespace SelmeNia
@@ -21,6 +22,10 @@
             // Starting the price at "0" lets the price check pass, so at first only the empty
             // manipulation text keeps OK disabled.
             priceText.Text = "0";
+            // Subscribed only after the starting price is set, so the call below is the one
+            // initial check.
+            priceText.TextChanged += priceText_TextChanged;
+            priceText.Validated += priceText_Validated;
             ValidateInput();
         }
 
@@ -44,12 +49,35 @@
             manipulationText.Text = appointmentManipulation.ManipulationText;
             teethText.Text = appointmentManipulation.Teeth;
             // Formats with two decimals under the current culture, so 12.5 becomes "12.50".
+            // This raises TextChanged as well, so the loaded price is checked together with the
+            // manipulation text set above.
             priceText.Text = appointmentManipulation.Price.ToString("n2");
         }
         private void manipulationText_TextChanged(object sender, EventArgs e)
         {
             ValidateInput();
         }
+
+        /// <summary>
+        /// Checks the price as it is typed, so OK follows the text without leaving the box.
+        /// </summary>
+        private void priceText_TextChanged(object sender, EventArgs e)
+        {
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// Shows the zero that a blank price stands for. This waits until the box is left, because
+        /// rewriting the text during typing would get in the user's way.
+        /// </summary>
+        private void priceText_Validated(object sender, EventArgs e)
+        {
+            if (PriceIsBlank())
+            {
+                priceText.Text = "0";
+            }
+        }
+
         private void ValidateInput()
         {
             var hasErrors = false;
@@ -90,7 +118,8 @@
         private void Save()
         {
 
-                decimal price = priceText.Text.ToDecimal();
+            // Read the same way as in the check, so the price that passed is the price saved.
+            decimal price = GetPrice();
 
             if (appointmentManipulation == null)
             {
@@ -106,33 +135,39 @@
             appointmentManipulation.DiagnoseText = diagnoseText.Text;
         }
 
+        private bool PriceIsBlank()
+        {
+            return String.IsNullOrEmpty(priceText.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reads the price box for both the check and Save. A blank box is a zero price. Text that
+        /// is not a valid number throws, so a mistyped price can never pass for zero.
+        /// </summary>
         private decimal GetPrice()
         {
-            try
-            {
-                return priceText.Text.ToDecimal();
-            }
-            catch (FormatException)
+            if (PriceIsBlank())
             {
                 return 0;
             }
+            return priceText.Text.Trim().ToDecimal();
         }
         private bool PriceHasErrors()
         {
             try
             {
-                // A blank or whitespace-only price is rewritten to "0" and accepted, so clearing
-                // the box means a zero price rather than an error.
-                if (String.IsNullOrEmpty(priceText.Text.Trim()))
-                {
-                    priceText.Text = "0";
-                }
-                priceText.Text.Trim().ToDecimal();
+                // Only reads the box and never changes it, because this runs on every keystroke.
+                GetPrice();
                 return false;
             }
             catch (FormatException)
             {
-                // Only a FormatException from ToDecimal counts as an invalid price.
+                // The text is not a number.
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, but too large for a decimal.
                 return true;
             }
         }
